When the animation set starts up, it repeats the same null check and name assignment once for each of the thirteen clip slots. The slot type, the field being checked and the field being read all have to agree by hand every time, so a copy and paste slip would silently put the wrong name in a slot. State the rule for an unassigned clip once, so that each slot reads as a plain pairing of type and clip. Inspector fields, the resulting names and the slots left empty must stay exactly as they are.

Awake allocates a string array with one slot per PlayerAnimationType and then fills it from the inspector clips. Each clip gets its own block: test the field against null, and if it is set, write its name into the slot for its type. Thirteen clips means thirteen copies of one rule, and the only things that differ between them are the enum member and the field.

The weakness is that each block mentions the field twice, once in the test and once in the assignment, and nothing ties the two together. If someone copies the jumpAnimation block for a new slot and updates only the test, the code still compiles and the slot gets the jump name. If only the assignment is updated, an unassigned clip can be read behind a check on a different one. Neither mistake stands out among so many near-identical blocks.

The rule itself also deserves to be written in one place. An unassigned clip is a deliberate case: its slot stays null, and a null slot is how a set says that it does not override that type. At present that meaning is implied by the absence of an else branch, thirteen times over. I want one small private method, AssignClipName, that takes the type and the clip, does the check, writes the name, and carries a comment on what a null slot means.

With that in place each slot becomes one call pairing an enum member with a field. The field is named once, so the check and the read can no longer disagree. A wrong pairing is still possible, but it now sits on a single line where the type and the clip are side by side, and most of the names match closely enough for a mismatch to be obvious when reading.

I considered a table instead, such as an array of clips ordered like the enum and a loop over it. That would make correctness depend on the order of the enum members, which the present code avoids by indexing with the named member. A dictionary from type to clip would avoid the ordering problem but builds a temporary structure just to walk it once. Turning the public fields into a single array is out of the question, because Unity serialises them by name and existing prefabs and scenes would probably lose their assigned clips.

The null check needs some care because of Unity. A clip slot that is empty in the inspector, or whose asset is gone, can hold an object that is not a true null reference but compares equal to null through the overloaded operator on Unity objects. The parameter is therefore typed as AnimationClip and compared with !=, so the same operator applies as today. A shorter form using the null-conditional operator would bypass that overload, and reading the name could then throw, so I am leaving it alone.

Take a set where idleAnimation is a clip named rifle_idle and throwAnimation is empty. Under the present code the Idle slot receives "rifle_idle", the Throw test fails, and the Throw slot keeps the null it had from allocation. Under the new code the first call passes the clip, the check succeeds and "rifle_idle" goes into the same index; the second call passes the empty field, the check fails and nothing is written. Both arrays have the same length and the same contents.

Callers should notice nothing. PlayerAnimation hands Aniamtions to SetStateAnimations, Cover holds a public PlayerAnimationSet field, and PlayerAnimationChanger finds the component with GetComponent; none of them depends on how the array gets filled. The array is still allocated in Awake before any slot is written, so the new method must only be called after that allocation. It is private and Awake is its only caller, which makes an extra guard for a missing array unnecessary.

I am grouping the calls loosely: idle and weapon handling first, then death and respawn, then movement, then the rest. The order stays as it is now. The comment above the Special slot says the order of these checks has no effect; the point remains true, since each clip still writes only its own slot, but it should speak of calls, because the check no longer sits there. Its remark about names being looked up as state names is unaffected.

A test worth having would give every field a clip with a distinct name, let Awake run, and assert that each enum member's slot holds the name of its own clip. That pins down all thirteen pairings, including the less regular ones such as CoverBored and JumpShoot, whose fields lack the Animation suffix. A second case with only one clip assigned should confirm that every other slot is null, not an empty string, since null is what marks a type as not overridden.

@@ -34,6 +34,13 @@
 		}
 	}
 	
+	// An unassigned clip leaves its slot null, which marks the type as not overridden.
+	void AssignClipName (PlayerAnimation.PlayerAnimationType type, AnimationClip clip) {
+		if (clip != null) {
+			animations[(int)type] = clip.name;
+		}
+	}
+	
 	void Awake () {
 		
 		// Count slots, matching PlayerAnimation's own array so SetStateAnimations can walk both
@@ -41,59 +48,25 @@
 		animations = new string[(int)PlayerAnimation.PlayerAnimationType.Count];
 		
 		
-		if (idleAnimation != null) {
-			animations[(int)PlayerAnimation.PlayerAnimationType.Idle] = idleAnimation.name;
-		}
+		AssignClipName (PlayerAnimation.PlayerAnimationType.Idle, idleAnimation);
+		AssignClipName (PlayerAnimation.PlayerAnimationType.Throw, throwAnimation);
+		AssignClipName (PlayerAnimation.PlayerAnimationType.Aim, aimAnimation);
+		AssignClipName (PlayerAnimation.PlayerAnimationType.Reload, reloadAnimation);
 		
-		if (throwAnimation != null) {
-			animations[(int)PlayerAnimation.PlayerAnimationType.Throw] = throwAnimation.name;
-		}
+		AssignClipName (PlayerAnimation.PlayerAnimationType.Death, deathAnimation);
+		AssignClipName (PlayerAnimation.PlayerAnimationType.Respawn, respawnAnimation);
 		
-		if (aimAnimation != null) {
-			animations[(int)PlayerAnimation.PlayerAnimationType.Aim] = aimAnimation.name;
-		}
+		AssignClipName (PlayerAnimation.PlayerAnimationType.Jump, jumpAnimation);
+		AssignClipName (PlayerAnimation.PlayerAnimationType.Climb, climbAnimation);
+		AssignClipName (PlayerAnimation.PlayerAnimationType.Roll, rollAnimation);
 		
-		if (reloadAnimation != null) {
-			animations[(int)PlayerAnimation.PlayerAnimationType.Reload] = reloadAnimation.name;
-		}
+		AssignClipName (PlayerAnimation.PlayerAnimationType.NewWeapon, newWeaponAnimation);
+		AssignClipName (PlayerAnimation.PlayerAnimationType.CoverBored, coverBored);
+		AssignClipName (PlayerAnimation.PlayerAnimationType.JumpShoot, jumpShoot);
 		
-		if (deathAnimation != null) {
-			animations[(int)PlayerAnimation.PlayerAnimationType.Death] = deathAnimation.name;
-		}
-		
-		if (respawnAnimation != null) {
-			animations[(int)PlayerAnimation.PlayerAnimationType.Respawn] = respawnAnimation.name;
-		}
-		
-		if (jumpAnimation != null) {
-			animations[(int)PlayerAnimation.PlayerAnimationType.Jump] = jumpAnimation.name;
-		}
-		
-		if (climbAnimation != null) {
-			animations[(int)PlayerAnimation.PlayerAnimationType.Climb] = climbAnimation.name;
-		}
-		
-		if (rollAnimation != null) {
-			animations[(int)PlayerAnimation.PlayerAnimationType.Roll] = rollAnimation.name;
-		}
-		
-		if (newWeaponAnimation != null) {
-			animations[(int)PlayerAnimation.PlayerAnimationType.NewWeapon] = newWeaponAnimation.name;
-		}
-		
-		if (coverBored != null) {
-			animations[(int)PlayerAnimation.PlayerAnimationType.CoverBored] = coverBored.name;
-		}
-		
-		if (jumpShoot != null) {
-			animations[(int)PlayerAnimation.PlayerAnimationType.JumpShoot] = jumpShoot.name;
-		}
-		
-		// Each clip writes only its own enum slot, so the order of these checks has no effect. The
+		// Each clip writes only its own enum slot, so the order of these calls has no effect. The
 		// names are later looked up as state names on PlayerAnimation's animationNode; a name with
 		// no state there makes play calls return 0 without playing.
-		if (specialAnimation != null) {
-			animations[(int)PlayerAnimation.PlayerAnimationType.Special] = specialAnimation.name;
-		}
+		AssignClipName (PlayerAnimation.PlayerAnimationType.Special, specialAnimation);
 	}
 }
